Choosing pictures from the gallery only ever yields a single image. When the picker hands back several selections, the activity still reads just the one address in the intent's main data. The others are ignored, and on pickers that leave that address empty the lookup can fail outright. Every picked image that has a file path on the device should be passed on together in one selection, which the existing message already carries as a list. If some picks cannot be resolved, for example ones from a cloud drive, the user should still be told, as a single failed pick is today.

Today the request code 1 branch of OnActivityResult takes data.Data, queries the content resolver for the MediaStore data column, and sends either a one-element List<string> under "ImageSelected" or the string "Failure" under "ReadMetadata". The message type is already a list, so the listeners on the Forms side are built for several paths. Only this branch limits the result to one.

On Android, a picker started with multiple selection allowed returns its choices in Intent.ClipData, one item per picked image. Many pickers set data.Data only to the first item, or leave it null. With a null address the current code hands null straight to ContentResolver.Query, which throws instead of reporting a failure. So even apart from the missing feature, this branch is fragile against a perfectly normal multi-pick result. Whether the gallery intent is actually launched with multiple selection is decided where it is started, probably in a gallery service in the shared project. This side has to cope with both shapes either way.

I will split the query out into a small helper that turns one content address into a file path, or null when the cursor is empty or the column is missing. The "-1 means no path" logic and its comment move there unchanged, and the cursor is still disposed through using. The branch then only gathers addresses and decides what to send. I considered keeping the query inline and looping around it, but nesting a using block inside a loop inside the branch would bury the one decision that matters. A helper also keeps the camera branch untouched.

Gathering works like this. If data.ClipData is not null, every item's Uri is taken from GetItemAt over ItemCount. Otherwise the single data.Data is used, as today. Some pickers fill both fields for a single pick, with one clip item equal to data.Data. Preferring ClipData then yields the same single address, so nothing is counted twice. A null address, from a clip item without a Uri or an empty data.Data, is treated as unresolvable instead of being queried, which removes the crash.

Each address that resolves goes into one list, and each that does not is counted. If the list is non-empty it is sent once under "ImageSelected", so listeners still receive a single message per pick session, now with possibly several paths. If anything was skipped, "Failure" is sent under "ReadMetadata", the same text and channel used today. Then the user hears that something could not be read, as before.

For a single pick this reproduces today's behaviour exactly. A local image gives one "ImageSelected" with its path and no failure message. A cloud image gives only the "Failure" message. A mixed multi-pick sends both messages, and I send the paths first so the selection is in hand before the failure is shown. That order is a choice a test should pin down.

Here are two examples. Take a multi-pick of three images where two are local files, say /storage/emulated/0/DCIM/a.jpg and /storage/emulated/0/DCIM/b.jpg, and the third comes from a cloud provider. Today, if the picker leaves data.Data null, the Query call throws. If it sets data.Data to the first item, the result is a list holding only a.jpg. Under the new lines the result is one "ImageSelected" with both a.jpg and b.jpg in pick order, followed by one "Failure" on "ReadMetadata". The second example is a single pick of b.jpg with only data.Data set. Today and afterwards the result is the same: a one-element list with b.jpg and no failure.

The camera branch, the GeoTagging.stopListening call for request code 0, the result-code check and the permission forwarding stay as they are. The early return on a non-OK result still guards this branch too, so cancelling the picker still sends nothing. The helper is private to the activity and takes an Android.Net.Uri. I qualify that type fully rather than add a using, because the short name Uri is easy to confuse with other Uri types in Android code. Nothing that other code names changes, and MainActivity keeps its public shape.

Tests should cover four cases. A ClipData result with several resolvable items gives one message with all paths in order. A mix gives the paths and then one failure. A result with neither ClipData nor data.Data gives only the failure and does not throw. A plain single data.Data result behaves as before. These checks need an Android test head or a fake content resolver, since the query itself cannot run on the desktop.

@@ -66,18 +66,45 @@
 
                 MessagingCenter.Send(new List<string> { path }, "ImageSelected");
             }
-            else if (requestCode == 1) // the gallery handed back the picked image's content:// address
+            else if (requestCode == 1) // the gallery handed back one content:// address, or several when it allows multiple selection
             {
-                string[] projection = { MediaStore.Images.Media.InterfaceConsts.Data };
-                using (var cursor = ContentResolver.Query(data.Data, projection, null, null, null))
+                var uris = new List<Android.Net.Uri>();
+                if (data.ClipData != null) // several picks arrive as clip items, and data.Data may then be empty
                 {
-                    // An empty cursor and a missing column both give -1.
-                    int column = cursor != null && cursor.MoveToFirst() ? cursor.GetColumnIndex(projection[0]) : -1;
-                    if (column < 0) // a provider that gives no file path, such as a cloud drive's
-                        MessagingCenter.Send("Failure", "ReadMetadata");
+                    for (int i = 0; i < data.ClipData.ItemCount; i++)
+                        uris.Add(data.ClipData.GetItemAt(i).Uri);
+                }
+                else
+                    uris.Add(data.Data);
+
+                var paths = new List<string>();
+                int skipped = 0;
+                foreach (var uri in uris)
+                {
+                    string picked = uri == null ? null : GetPathFromUri(uri);
+                    if (picked == null)
+                        skipped++;
                     else
-                        MessagingCenter.Send(new List<string> { cursor.GetString(column) }, "ImageSelected");
+                        paths.Add(picked);
                 }
+
+                // All readable picks go out together, before any failure is reported.
+                if (paths.Count > 0)
+                    MessagingCenter.Send(paths, "ImageSelected");
+                if (skipped > 0) // a provider that gives no file path, such as a cloud drive's
+                    MessagingCenter.Send("Failure", "ReadMetadata");
+            }
+        }
+
+        // Asks the media store for the file behind a content:// address; null when there is none.
+        string GetPathFromUri(Android.Net.Uri uri)
+        {
+            string[] projection = { MediaStore.Images.Media.InterfaceConsts.Data };
+            using (var cursor = ContentResolver.Query(uri, projection, null, null, null))
+            {
+                // An empty cursor and a missing column both give -1.
+                int column = cursor != null && cursor.MoveToFirst() ? cursor.GetColumnIndex(projection[0]) : -1;
+                return column < 0 ? null : cursor.GetString(column);
             }
         }
 
